Closing the full-room gift dialog while a gift is still playing does not really end that gift. Its animation, icon download or icon flight can finish later, and that late finish is treated as the end of whatever gift is playing by then: a stray icon appears, the next gift can overlap it, or the dialog closes in the middle of it. A gift that is cut off should stop completely and never affect a later one. Waiting gifts should stay queued, and if the local user was the recipient, closing during the animation must still refresh their balance.

The dialog has one flag, isOnshow, to say that a gift is on screen. Playing a gift is a chain of asynchronous steps: the SVGA animation runs and calls back, the icon sprite loads and calls back, then a DOTween sequence flies the icon and calls CloseGift. None of these callbacks knows which gift the flag currently stands for. They assume that the gift that started them is still the one being shown.

OnHide breaks that assumption. It clears the children of ShowImage and sets isOnshow to false, so the dialog considers itself free, yet it leaves the pending steps alone. It does not touch the object under ShowSvga, it cannot recall a sprite request, and it does not kill the sequence. Clear has the same gap: it empties the queue and resets the flag, but a callback already on its way still arrives.

CloseGift is where the damage happens. It sets isOnshow to false and, if m_GiftList is empty, calls Close. When a leftover callback reaches it during a later gift, the flag drops although that gift is still playing. With something in the queue, the timer probably starts it on top of the current one; with an empty queue the dialog shuts. DlgWKAndroidRecharge calls Close on the shared instance, so hiding the dialog from outside, at any stage of a gift, is an ordinary event.

Take gift A in its icon stage, with the sprite requested at 0 s. The dialog is closed at 0.2 s, so isOnshow becomes false. Gift B is opened at 0.5 s and starts at, say, 0.6 s with a 4 s animation. A's sprite arrives at 1.0 s. Today the load callback instantiates A's icon anyway, flies it for 1 s, waits 0.5 s and calls CloseGift at about 2.5 s. The queue is empty, so Close runs, and B loses roughly its last two seconds.

What is missing is an identity for each playback. I add a counter, m_PlayId, that goes up whenever a playback ends, for whatever reason. The SVGA callback and the sprite callback each capture the number when their step starts and return at once if it has changed. In the example, if A captured 7, closing the dialog makes the number 8. The sprite at 1.0 s compares 7 with 8 and does nothing, while B, which captured 8, plays to its own end at 4.6 s.

Another boolean such as a cancelled flag would not do. It would have to be reset when the next gift starts, and from that moment a late callback from the previous gift would look valid again. Comparing the gift data is weaker too, since nothing in these lines promises that one data object is never queued twice. A number that only rises has neither problem.

Ignoring late callbacks is not enough by itself, because the cut-off gift may still have something on screen. An SVGA object left under ShowSvga could be seen again when the dialog reopens, next to the new gift. So I also keep a reference to the object of the current stage, m_PlayObj, and to the flight, m_IconSeq, and put all the clean-up into one method, StopPlay. It raises the number first, so that any callback set off by the destruction already counts as late, then resets the flag, kills the sequence and destroys the object.

I call StopPlay from Clear, OnHide and CloseGift, so a natural end and an interruption go through the same code. In OnHide it comes before the ShowImage children are cleared, so the sequence is dead before its target goes away. Today the sequence survives that clearing; whether it then reaches its final callback depends on how DOTween is set up to treat destroyed targets, and killing it means that no longer matters.

The natural end needs care, because CloseGift now runs StopPlay from inside the sequence's own final callback. I set m_IconSeq to null there first, so the sequence is not killed while it is finishing and no finished tween stays referenced. The icon itself is still in m_PlayObj, and StopPlay destroys it before Close is considered, which is the same order as now.

The SVGA completion has a similar handover. ShowImage may end the gift straight away by calling CloseGift, so the callback releases m_PlayObj before calling it. The existing DestroyImmediate call then stays the only thing that removes the SVGA object in the normal case. For a stopped gift the callback returns earlier, and that is safe because StopPlay has already destroyed the object.

There is one side effect I have to preserve. ShowImage is also where the balance is refreshed when the recipient is the local user, and today a completion after closing can still get that far. Stopping the gift during its animation would silently drop the refresh. I therefore record in m_MoneyDue whether teacherid matches the local uid, and OnHide makes the refresh itself once the dialog is hidden. With teacherid 42 and a local uid of 42, closing mid-animation calls GetMoney once. If the animation has finished, the marker is already false and OnHide adds no second call.

Clear deliberately discards that marker. It looks like a teardown, and I do not want it to begin a new balance request. The queue also keeps its present treatment: Clear empties it, while OnHide leaves waiting gifts where they are. Whether gifts ought to start while the dialog is hidden is a separate question, and I leave it alone.

One thing still has to be checked: how SvgaComponent behaves if its object is destroyed while the animation file is still loading. Its completion callback is harmless after this change, but the component's own loading code probably has to tolerate a destroyed object, as it would already need to when the whole dialog is torn down. Nothing in the way callers open or close the dialog changes.

A test should close the dialog once in each stage, open a second gift, and then let the first gift's step complete. It should assert that no icon from the first gift appears, that isOnshow stays true, and that the dialog stays open until the second gift ends. It should also count GetMoney calls for a local recipient: one when closed during the animation, and one when the gift plays through. Finally, two gifts played without interruption should still run in turn, with the dialog closing after the second.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Plays queued full-room gifts one at a time. isOnshow is set before playback starts and is
-/// cleared in CloseGift, and when the dialog hides or is cleared.
+/// cleared in StopPlay, which runs from CloseGift and when the dialog hides or is cleared. A
+/// stopped playback is over for good: its late callbacks are ignored and cannot touch the next
+/// gift.
 /// </summary>
 public class DlgWKShowFullGift : DlgBase
 {
@@ -29,6 +31,21 @@
     private Dictionary<int, Transform> wheatPosDic = new Dictionary<int, Transform>();
     private GmTimer m_Timer;
     bool isOnshow;
+    /// <summary>
+    /// Number of the current playback. StopPlay raises it, so a callback that captured an older
+    /// number can tell that its gift is over.
+    /// </summary>
+    private int m_PlayId;
+    /// <summary>
+    /// Object the current stage shows: the SVGA object first, the flying icon later.
+    /// </summary>
+    private GameObject m_PlayObj;
+    private Sequence m_IconSeq;
+    /// <summary>
+    /// True while the SVGA of a gift to the local user plays, because ShowImage has not refreshed
+    /// the money for it yet.
+    /// </summary>
+    private bool m_MoneyDue;
 
     public override void Open(System.Action closeF, Transform trs, object param)
     {
@@ -56,7 +73,29 @@
     {
         base.Clear();
         m_GiftList.Clear();
+        StopPlay();
+    }
+
+    /// <summary>
+    /// Ends the current playback, finished or not, and frees isOnshow for the next gift. Queued
+    /// gifts are left alone.
+    /// </summary>
+    void StopPlay()
+    {
+        // The number goes up first, so a callback set off by the clean-up already counts as late.
+        m_PlayId++;
         isOnshow = false;
+        m_MoneyDue = false;
+        if (m_IconSeq != null)
+        {
+            m_IconSeq.Kill();
+            m_IconSeq = null;
+        }
+        if (m_PlayObj != null)
+        {
+            Object.Destroy(m_PlayObj);
+        }
+        m_PlayObj = null;
     }
 
 
@@ -97,17 +136,32 @@
 		obj.transform.parent = (this.m_Cmp["ShowSvga"] as GameObject).transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
+        // Kept for the case that the dialog hides before the SVGA ends.
+        m_PlayObj = obj;
+        m_MoneyDue = response.teacherid == Store.userData.uid;
+        int playId = m_PlayId;
         // On completion the icon stage starts first, and only then is the SVGA object destroyed.
         obj.GetComponent<SvgaComponent>().PlaySvga(path, response.attr, time, () =>
         {
+            // A stopped playback is already cleaned up, so its late completion goes no further.
+            if (playId != m_PlayId)
+            {
+                return;
+            }
+            // From here on ShowImage refreshes the money, and obj is destroyed below.
+            m_PlayObj = null;
+            m_MoneyDue = false;
             ShowImage(response);
 			GameObject.DestroyImmediate(obj);
         });
     }
 
+	/// <summary>
+	/// Ends the gift that is playing now; only a playback that is still current may call this.
+	/// </summary>
 	void CloseGift()
 	{
-		isOnshow = false;
+		StopPlay();
 		// Closes only after the last queued gift; otherwise the timer picks up the next one.
 		if (m_GiftList.Count == 0)
             Close();
@@ -146,9 +200,17 @@
             return;
         }
 
+		int playId = m_PlayId;
 		HotUtils.LoadSprite(HttpMgr.ReplacePath(response.pathpic), image:sp =>
 		{
+			// The sprite can arrive after this playback was stopped, when another gift may already
+			// be playing, so a late sprite is dropped.
+			if (playId != m_PlayId)
+			{
+				return;
+			}
 			GameObject obj = GameObject.Instantiate(this.m_Cmp["PrefabImage"] as GameObject);
+			m_PlayObj = obj;
 			obj.transform.parent = (this.m_Cmp["ShowImage"] as GameObject).transform;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
@@ -157,14 +219,16 @@
 			// Fading in, shrinking to 0.3 and moving to the seat all run together over 1 s, then a
 			// 0.5 s pause follows, so the icon is destroyed and CloseGift runs about 1.5 s after
 			// the sprite loads.
-			DOTween.Sequence()
+			m_IconSeq = DOTween.Sequence()
 			.Append(obj.GetComponent<UIImage>().DOColor(new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.OutQuad))
 			.Join(obj.transform.DOScale(0.3f, 1f).SetEase(Ease.OutQuad))
 			.Join(obj.transform.DOMove(pwheat, 1f).SetEase(Ease.OutQuad))
 			.AppendInterval(0.5f)
 			.AppendCallback(() => 
 			{
-				Object.Destroy(obj);
+				// The sequence is finishing by itself and must not be killed from its own callback.
+				// CloseGift destroys the icon through StopPlay.
+				m_IconSeq = null;
 				CloseGift();
 			})
 			.Play();
@@ -173,12 +237,19 @@
 
     public override void OnHide(int Code)
     {
-        // Removes any icons still flying, and the flag reset below lets a later open start playing
-        // at once.
+        // Stops the gift in whatever stage it is, which also lets a later open start playing at
+        // once. StopPlay resets m_MoneyDue, so it is read first.
+        bool moneyDue = m_MoneyDue;
+        StopPlay();
+        // Removes any icons still left.
         Utils.ClearChild((m_Cmp["ShowImage"] as GameObject).transform);
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnMemClear");
         base.OnHide(Code);
-        isOnshow = false;
+        // A gift stopped during its SVGA never reaches ShowImage, so its money refresh runs here.
+        if (moneyDue)
+        {
+            WolfKill.TablePlayerMod.Inst.GetMoney();
+        }
     }
 
     public override void OnShow()
